A centre section is meant to be set up once, in two steps: early init, then post-path init. Nothing holds callers to that today. Post-path init runs happily on a section that never had early init, and a second early init silently replaces the early access wrapper that other code may already hold. Either mistake leaves a half-built or doubly built section that fails later, far from the cause. A step performed out of order, repeated, or attempted after an earlier step failed should be refused at once with an InvalidOperationException naming the section and its state. Correct start-up must behave as before.

The class comment describes a strict sequence: early init before the paths exist, post-path init once they do. The two public methods do not hold anyone to it. PerformEarlyInit traces, assigns EarlyAccess and calls the virtual EarlyInit; PerformPostPathInit traces and calls the virtual PostPathInit. Neither looks at what has happened before, and the section keeps no record of it, so the order exists only in the comment.

The worst case is a repeated early init. EarlyAccess is assigned from CreateEarlyAccessWrapper every time, so the second call puts a new wrapper in the property while anyone who took the first one keeps it. The base wrapper only points back at the section, but Prirora12CentreSection overrides the factory and has its own wrapper type, which can carry more than that. Its EarlyInit override would also run again and probably make its objects a second time.

Take two sequences on a fresh section. If PerformPostPathInit comes first, the present code runs PostPathInit while EarlyAccess is still null, and returns normally. If PerformEarlyInit is called twice, the present code returns normally both times and EarlyAccess refers to a different object after the second call. With the stage recorded, the first sequence throws before PostPathInit is entered, with a message saying the stage is NotStarted and not EarlyInitDone. In the second, the repeat throws with EarlyInitDone where NotStarted is needed, and EarlyAccess still holds the first wrapper.

I considered testing EarlyAccess for null instead of adding state, since the property is already there. It is not enough. The wrapper is assigned before EarlyInit runs, deliberately, so a non-null value only says that early init has begun. Post-path init called from inside EarlyInit, or after EarlyInit has thrown, would pass such a test. It also says nothing about whether post-path init has already been performed. A small private stage with separate running and done values covers all of these with one comparison.

Quietly ignoring a repeated call is the other option, and I decide against it. A caller that performs early init twice probably has its start-up sequence wrong, and returning as if the work had been done hides that. Post-path init without early init cannot be ignored sensibly anyway, because the caller would believe the section is complete. An InvalidOperationException is the usual .NET answer for a call that does not fit the object's state, and it shows up at the faulty call.

Failure inside a step needs a decision. I move to the running stage before any work and to the done stage only after the virtual method returns. If EarlyInit throws, its exception reaches the caller unchanged, and the section stays at EarlyInitRunning. Post-path init is then refused, where today it would go ahead on partly made parts. A second attempt at early init is refused too, since the overrides give no sign of being safe to run over their own leftovers and the first wrapper may be in use; the way to retry is a new section.

The check goes ahead of the trace call, so a refused step is not traced as if it were taking place. For a correct sequence the trace texts, the moment EarlyAccess is assigned and the order of the virtual calls do not change. The signatures stay as they are too, so the overrides in Prirora12CentreSection, which call base.EarlyInit and base.PostPathInit, are not affected: the stage lives in the Perform methods and not in the virtual ones. I leave locking out, because the stage is there to catch wrong order, not to settle a race between threads. Whether any start-up code performs a step twice today still has to be checked, as it would now fail loudly.

The comments need to follow. The class summary should say that each step is performed once and in order, and the one on EarlyAccess should say that the wrapper stays the same once made, which now becomes true. Each Perform method should document the exception it can throw.

Tests can use a small subclass that counts its EarlyInit and PostPathInit calls. They should pin down that the correct order runs each exactly once, that post-path init first throws with its count still zero, that repeating either step throws, and that EarlyAccess is the same object after a refused repeat. One more should let EarlyInit throw and confirm that both steps are refused afterwards, and another should call post-path init from within EarlyInit.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -8,18 +9,21 @@
     /// A product's centre section (the controls that belong to the unit rather than to a path).
     /// It is set up in two steps: early init, before the paths exist, and post-path init, once they
     /// do. Early init first makes the section's early access wrapper, through which other code may
-    /// reach the section before it is complete.
+    /// reach the section before it is complete. Each step is performed once, in that order; a section
+    /// whose init failed part-way cannot be taken further.
     /// </summary>
     public abstract class CentreSection
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("CentreSection", SourceLevels.Information);
+
+        private InitStage m_initStage = InitStage.NotStarted;
 
         public AssignerRegularity Regularity { get; }
 
         public int Regular { get; }
 
         /// <summary>
-        /// Made by early init; null before it.
+        /// Made by early init; null before it, and the same wrapper from then on.
         /// </summary>
         public EarlyAccessWrapper EarlyAccess { get; private set; }
 
@@ -29,17 +33,40 @@
             Regular = regular;
         }
 
+        /// <exception cref="InvalidOperationException">Early init has been performed or begun already.</exception>
         public void PerformEarlyInit()
         {
+            BeginStep("early init", InitStage.NotStarted, InitStage.EarlyInitRunning);
             s_trace.TraceEvent(TraceEventType.Verbose, "{0} early init", this);
             EarlyAccess = CreateEarlyAccessWrapper();
             EarlyInit();
+            m_initStage = InitStage.EarlyInitDone;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Early init is not complete, or post-path init has been performed or begun already.
+        /// </exception>
         public void PerformPostPathInit()
         {
+            BeginStep("post-path init", InitStage.EarlyInitDone, InitStage.PostPathInitRunning);
             s_trace.TraceEvent(TraceEventType.Verbose, "{0} post-path init", this);
             PostPathInit();
+            m_initStage = InitStage.PostPathInitDone;
+        }
+
+        /// <summary>
+        /// Enters a step's running stage, or throws if the section is not at the stage the step needs.
+        /// A step that throws leaves the section at its running stage, so nothing can follow it.
+        /// </summary>
+        private void BeginStep(string step, InitStage required, InitStage running)
+        {
+            if (m_initStage != required)
+            {
+                throw new InvalidOperationException(
+                    $"{this} cannot perform {step}: its init stage is {m_initStage}, not {required}");
+            }
+
+            m_initStage = running;
         }
 
         protected virtual EarlyAccessWrapper CreateEarlyAccessWrapper() => new EarlyAccessWrapper(this);
@@ -61,6 +88,18 @@
         public override string ToString() => $"{GetType().Name} {Regularity} {Regular}";
 
         /// <summary>
+        /// How far the section's init has come.
+        /// </summary>
+        private enum InitStage
+        {
+            NotStarted,
+            EarlyInitRunning,
+            EarlyInitDone,
+            PostPathInitRunning,
+            PostPathInitDone
+        }
+
+        /// <summary>
         /// Gives other code the centre section before its init is complete.
         /// </summary>
         public class EarlyAccessWrapper
